Reading a day's shifts from the staff time clock cannot say why it came back empty. A refusal sent in an ordinary reply looks just like a day on which nobody worked, while a rejected or unreachable request throws. Punches already report such failures as a clock error. Callers should also be able to read a day and get either its shifts or the same kind of clock error, so that a screen can show "not allowed" or "offline" instead of a blank list. The existing shift read and punching must keep behaving as they do now, and cancellation must still escape.

ShiftsAsync builds a dated query, awaits the get delegate and looks for shifts in the reply: either the reply is a bare array, or it has a "shifts" array, or the result is an empty list. Nothing in that path looks at an "error" field. PunchAsync sits beside it and treats failure as a value: StaffApiException and HttpRequestException become a ClockPunch whose Error says what went wrong. The two halves of the same client therefore tell a caller very different amounts about the same kinds of trouble.

The worst case is the quiet one. Take a reply of {"error":"forbidden"}. Under the present lines it is not a JsonArray, it has no "shifts", and ShiftsAsync returns an empty list, exactly what {"shifts":[]} gives. A manager looking at the result would conclude that nobody has clocked in. With the new read, the same reply gives an empty list together with ClockError.Forbidden, while {"shifts":[]} gives an empty list and a null error. That distinction is the whole point of the feature.

The loud case matters too. If the get delegate throws a StaffApiException with status 403 and no PIN code, ShiftsAsync lets it through, and a caller who wants a sensible message has to know the exception types and repeat the rules that PunchAsync already applies. The new read returns Forbidden there as well. An HttpRequestException becomes Offline, and a StaffApiException with status 500 and a null code becomes Failed carrying null, because ErrorOf sends every unknown code to its last arm.

I keep ShiftsAsync as it is from the outside instead of changing its return type or making it throw on a refusal. PosTimeClockFlow awaits it and uses the list directly, and a new exception or a different type there would be a change nobody asks for. So the richer answer goes into a separate method, ReadDayAsync, returning a small record, ClockDayRead, with the list and a nullable ClockError. It follows the shape of ClockPunch, which callers of this client already know how to read. The list is never null, so a caller that only wants to draw rows can do so before it looks at the error.

Both reads should ask the same question and understand the same shapes, so I split the present body in two: GetDayAsync forms the path and date and calls the delegate, and ShiftsOf turns a reply into a list. The invariant culture formatting moves along untouched, and the request stays the same GET with the same date query. ShiftsAsync is then just one applied to the other. Having the new method call ShiftsAsync itself would not work, because by the time that returns, the refusal in the reply has already been lost.

The exception rules also need one home. Copying the three catch clauses into the new method would leave two places to keep in step, and the exclusion of "wrong_pin" and "invalid_pin" from the 401 and 403 rule is easy to get wrong in a copy. I move the mapping into ThrownError, which returns null for anything it does not recognise, and use it in an exception filter. Its arms keep the order of the clauses they replace, so a 401 with "wrong_pin" still goes on to ErrorOf and reads as WrongPin, and a plain 401 is still Forbidden. Because the filter declines on null, other exceptions pass through without being caught and rethrown.

That null arm covers cancellation. An OperationCanceledException is none of the recognised types, so it escapes both methods, which is what PunchAsync already does today. The flow around punching deliberately lets cancellation past its own catch, so turning it into a clock error here would be wrong. A reply whose shifts cannot be deserialized also still throws from either read; I do not want to label malformed data as a refusal or a lost connection.

One detail in the new read needs care. The reply may legitimately be a bare array, and indexing a JsonArray with a property name throws InvalidOperationException. So I look for "error" only after checking that the reply is a JsonObject. An array such as [] goes straight to ShiftsOf and comes back as an empty list without an error, and a null reply does the same, matching the present reading of null as no shifts.

Tests should pin the refusal reply through both reads: an empty list from ShiftsAsync, and an empty list plus Forbidden from the new one. Beyond that I want a bare array and a "shifts" object giving a null error, a thrown 403 and an HttpRequestException giving Forbidden and Offline from the new read but still escaping ShiftsAsync, and a cancelled token escaping both. For punches, a 401 with "wrong_pin" against a 401 without a code is the pair that would catch a slip in the shared mapping. The comment at the top of the file has to change as well, since it credits only PunchAsync with turning failures into errors.

@@ -1,9 +1,10 @@
 /*
  * Wraps the staff time-clock endpoint. ShiftsAsync reads one day's shifts through the injected get
- * delegate, and PunchAsync posts one punch through MoneyPost. PunchAsync turns error replies,
- * StaffApiException and HttpRequestException into a ClockPunch carrying a ClockError instead of
- * letting them escape. ErrorOf maps server codes to ClockError cases, and Wire maps actions to
- * their wire strings. Both calls share one path.
+ * delegate, ReadDayAsync reads the same day but reports failures, and PunchAsync posts one punch
+ * through MoneyPost. ReadDayAsync and PunchAsync turn error replies, StaffApiException and
+ * HttpRequestException into a result carrying a ClockError instead of letting them escape.
+ * ThrownError maps those exceptions and ErrorOf maps server codes to ClockError cases, and Wire
+ * maps actions to their wire strings. All calls share one path.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,6 +18,9 @@
 /// <summary>How a punch ended: the shift as the server now has it and the review status, or the error.</summary>
 public sealed record ClockPunch(ClockShift? Shift, string? Review, ClockError? Error);
 
+/// <summary>How reading a day ended: its shifts, or an empty list and the error.</summary>
+public sealed record ClockDayRead(IReadOnlyList<ClockShift> Shifts, ClockError? Error);
+
 /// <summary>
 /// The staff time clock API: <c>GET {ApiBase}/staff/time-clock?date=yyyy-MM-dd</c> lists the day's
 /// shifts (open ones from earlier days included), <c>POST {ApiBase}/staff/time-clock</c> punches.
@@ -28,11 +32,34 @@
     /// </summary>
     private readonly string _path = path ?? "/staff/time-clock";
 
-    public async Task<IReadOnlyList<ClockShift>> ShiftsAsync(DateOnly day, CancellationToken ct = default)
+    public async Task<IReadOnlyList<ClockShift>> ShiftsAsync(DateOnly day, CancellationToken ct = default) =>
+        ShiftsOf(await GetDayAsync(day, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Reads <paramref name="day"/> like <see cref="ShiftsAsync"/>, but reports a refusal or a lost
+    /// connection as an error, so a failed read is not mistaken for a day without shifts.
+    /// </summary>
+    public async Task<ClockDayRead> ReadDayAsync(DateOnly day, CancellationToken ct = default)
+    {
+        try
+        {
+            var reply = await GetDayAsync(day, ct).ConfigureAwait(false);
+            // Only an object can carry "error"; indexing a bare array by name would throw.
+            if (reply is JsonObject o && (string?)o["error"] is { } code) return new ClockDayRead([], ErrorOf(code, reply));
+            return new ClockDayRead(ShiftsOf(reply), null);
+        }
+        catch (Exception e) when (ThrownError(e) is { } error) { return new ClockDayRead([], error); }
+    }
+
+    private Task<JsonNode?> GetDayAsync(DateOnly day, CancellationToken ct)
     {
         // Invariant culture keeps the date digits and separators fixed whatever the till's culture
         // is.
-        var reply = await get(_path + "?date=" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), ct).ConfigureAwait(false);
+        return get(_path + "?date=" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), ct);
+    }
+
+    private static IReadOnlyList<ClockShift> ShiftsOf(JsonNode? reply)
+    {
         // The reply may be a bare array or an object with a "shifts" array. Any other shape, or a
         // null reply, gives an empty list.
         return (reply as JsonArray ?? reply?["shifts"] as JsonArray)?.Deserialize<List<ClockShift>>(GarvoraJson.Options) ?? [];
@@ -56,10 +83,7 @@
             log?.Info("time-clock", $"{Wire(action)} {sub}");
             return new ClockPunch(reply?["shift"]?.Deserialize<ClockShift>(GarvoraJson.Options), (string?)reply?["review"], null);
         }
-        catch (StaffApiException e) when (e.Status is 401 or 403 && e.ErrorCode is not ("wrong_pin" or "invalid_pin"))
-        { return new ClockPunch(null, null, new ClockError.Forbidden()); }
-        catch (StaffApiException e) { return new ClockPunch(null, null, ErrorOf(e.ErrorCode, null)); }
-        catch (HttpRequestException) { return new ClockPunch(null, null, new ClockError.Offline()); }
+        catch (Exception e) when (ThrownError(e) is { } error) { return new ClockPunch(null, null, error); }
     }
 
     /// <summary>
@@ -75,6 +99,18 @@
     };
 
     /// <summary>
+    /// The error a thrown failure stands for, or null for an exception that must escape,
+    /// cancellation included.
+    /// </summary>
+    private static ClockError? ThrownError(Exception e) => e switch
+    {
+        StaffApiException { Status: 401 or 403, ErrorCode: not ("wrong_pin" or "invalid_pin") } => new ClockError.Forbidden(),
+        StaffApiException s => ErrorOf(s.ErrorCode, null),
+        HttpRequestException => new ClockError.Offline(),
+        _ => null,
+    };
+
+    /// <summary>
     /// Every value past the first three arms, undefined enum values included, goes out as
     /// "break-end".
     /// </summary>
